When a phone offers our own UDP transport, this PC learns its public address from a single fixed STUN server. If that server is blocked or silent, the attempt fails, although the website already sends a list of ICE servers for the session. Please use the plain STUN entries of that list as backups, in order, when the fixed server gives no address. The fixed server stays first, so working set-ups behave as before. An error from one server should be logged and not end the attempt; if none helps, the existing "could not find its public address" failure applies.

In AcceptFsu the socket is bound to a free port, and then FsuStun.QueryAsync is asked once, with one fixed host and port 19302. If the result is null, the socket is disposed and an IOException says that this PC could not find its public address. There is no second try, so the whole transport hangs on one outside server being reachable from this network. A firewall that blocks that one name or port is enough to stop every offer of this kind.

The awkward part is that alternatives are already at hand. AcceptFsu is a local function of AcceptAsync, which receives the ICE list as a parameter, and that list is the flat set of url strings collected from the server's reply. The fixed query pays no attention to it. Whoever runs the website can add STUN servers there, and this transport does not profit from them.

I want the fixed server to stay first and the website's entries to follow as backups. The other order, website first, is tempting because it honours the configuration more fully, but it changes which server is asked on every working set-up and puts any dead entry in the list ahead of a server that answers today. As backups, the extra queries cost nothing unless the first one has already failed. Asking all of them at once is also possible, but they would share one socket, and sorting out whose reply is whose is more machinery than this needs.

The urls need a small parser, which fits next to IceServers as a static function from the string list to host and port pairs. Only the stun: scheme counts: the secure variant and relay entries need more than a bare query. A missing port means 3478, the standard one. The socket is InterNetwork, so literal IPv6 addresses are of no use and are skipped, as are entries with an empty host, an unreadable port or a port outside 1 to 65535. Duplicates are dropped, so a list that repeats the fixed server does not ask it twice.

Take a list holding "stun:alpha", "stun:beta:5000" and "turn:gamma:3478". Today only the fixed server on 19302 is asked, and a null from it ends in the IOException. With the new behaviour the candidates are the fixed server, then alpha on 3478, then beta on 5000; gamma is left out. If the fixed server returns null and alpha answers, alpha's result goes into the "ep" field and beta is never asked. With an empty list there is just the fixed server, and a null from it leads to the same exception as now.

A query may also throw, probably when a name does not resolve. Today that exception leaves AcceptFsu directly, past the line that disposes the socket. In a loop it has to count as "no address from this one", otherwise a resolver problem with the first name defeats the backups. I log the host and the exception's message so the cause is not lost. The visible difference is that when nothing works, the final error is the public-address message and not the first server's own exception, and the socket is disposed in that case too.

A long list of dead servers must not keep the attempt alive for ever. After each failed query I stop if the peer has been cancelled or if the set-up stopwatch has reached ConnectTimeoutSeconds; by then the phone has probably given up. The check comes after the query, so the fixed server is always asked once, as now. I keep the address as a string, since its text form is all the answer uses, and the JSON keeps the same two fields. One thing still to be checked is that QueryAsync ignores a late reply meant for an earlier query on the same socket.

Tests should pin down the parser, since it needs no network. An empty list gives exactly the fixed server; a port-less entry gets 3478; an explicit port is kept; order is preserved and repeats collapse. Entries such as "stuns:alpha", "stun:", "stun:alpha:x", "stun:alpha:70000" and a bracketed IPv6 literal add nothing and throw nothing. The fallback loop itself is best checked by hand, with the fixed server blocked and a reachable one in the website's list.

@@ -573,6 +573,30 @@
     }
 
     /// <summary>
+    /// STUN servers our own transport may ask for this PC's public address: the fixed one first,
+    /// then the plain "stun:" entries of the ICE list in their order. Entries that cannot be used
+    /// are skipped.
+    /// </summary>
+    internal static List<(string Host, int Port)> StunServers(List<string> ice)
+    {
+        var list = new List<(string Host, int Port)> { ("stun.l.google.com", 19302) };
+        foreach (var url in ice)
+        {
+            if (!url.StartsWith("stun:", StringComparison.OrdinalIgnoreCase)) continue;
+            var address = url[5..].Split('?')[0];
+            var colon = address.LastIndexOf(':');
+            var host = colon < 0 ? address : address[..colon];
+            // 3478 is the standard STUN port, meant when the entry names none.
+            var port = 3478;
+            if (colon >= 0 && !int.TryParse(address[(colon + 1)..], out port)) continue;
+            // A colon left in the host means an IPv6 literal, which the IPv4 socket cannot reach.
+            if (host.Length == 0 || host.Contains(':') || port is < 1 or > 65535) continue;
+            if (!list.Contains((host, port))) list.Add((host, port));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Answers one request. Only requests whose offer is signed by a paired phone's own key are
     /// answered; anything signed by someone else is closed and ignored.
     /// </summary>
@@ -663,7 +687,7 @@
         }
 
         // Custom UDP transport: exchanges keys, learns this PC's public endpoint, answers, and
-        // then waits for the link to open.
+        // then waits for the link to open. The ICE list only supplies backup STUN servers here.
         async Task AcceptFsu()
         {
             // After the 5-character "FSU1 " prefix, the offer is JSON holding the phone's endpoint
@@ -680,7 +704,18 @@
             // Port 0 lets the OS pick a free port, and the STUN query then learns how that port
             // looks from outside.
             socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-            var publicEndpoint = await FsuStun.QueryAsync(socket, "stun.l.google.com", 19302);
+            string? publicEndpoint = null;
+            foreach (var (host, port) in StunServers(ice))
+            {
+                // An error counts as no address from this server, so the next one still gets its
+                // turn.
+                try { publicEndpoint = (await FsuStun.QueryAsync(socket, host, port))?.ToString(); }
+                catch (Exception ex) { Log?.Invoke($"phone {phoneId}: no public address from {host}: {ex.Message}"); }
+                // Stops at the first address, and also when the link was closed or the time for
+                // connecting is used up.
+                if (publicEndpoint is not null || peer.Cts.IsCancellationRequested
+                    || watch.Elapsed.TotalSeconds >= ConnectTimeoutSeconds) break;
+            }
             // Without a public endpoint there is nothing to tell the phone. The socket is closed,
             // and the exception reaches Start's catch.
             if (publicEndpoint is null)
@@ -689,7 +724,7 @@
                 throw new IOException("This PC could not find its public address.");
             }
             // Same format as the offer: prefix plus JSON with endpoint and public key.
-            var answerSdp = "FSU1 " + JsonSerializer.Serialize(new { ep = publicEndpoint.ToString(), key = Convert.ToBase64String(myPublic) });
+            var answerSdp = "FSU1 " + JsonSerializer.Serialize(new { ep = publicEndpoint, key = Convert.ToBase64String(myPublic) });
             var signed = Convert.ToBase64String(_myKey.SignData(AnswerText(session, phoneId, answerSdp), HashAlgorithmName.SHA256));
             // The key-exchange reply is added only when a fallback key was made for this session.
             var answerKx = myKxPublic is null ? null : RtcHttpCrypto.PackKx(myKxPublic, _myKey.SignData(AnswerKxText(session, phoneId, answerSdp, Convert.ToBase64String(myKxPublic)), HashAlgorithmName.SHA256));
